The overlay tests check the leg line only in its fully marked form. They never check what happens when the distance mark is switched off. The single-point case also draws its "no leg" onto the canvas and then asserts nothing, so it would pass even if a stray line or label appeared. Please add coverage for a leg drawn without its mark: the line is still there, but there is no box and no distance text. Please also make the single-point case actually check that nothing is drawn. The leg line is the overlay hosts use for route planning, so both behaviours matter.

The leg-line test builds one `Leglin_condition` with `Mark = true` and `MarkMileage = true` and a `strMileage` of 3704, which the comment turns into 2.0 nautical miles shown as "2.0M". It draws a horizontal leg from (20, 40) to (220, 40) and checks three things. (60, 40) is in the route colour from `GetDrawColor("PLRTE")`. (130, 45) is also in the route colour, which is the mark's box. Some dark label pixels lie around (140, 54). Every one of these checks holds a flag set to true. Nothing shows how `LEGLIN02` behaves when the host turns the mark off, and that is an ordinary setting for a planned route.

The second gap sits in the same test. Under the comment "a single point is no leg", the test calls `LEGLIN02` with a one-element array on the same bitmap and then moves on to the clearing line. No assertion follows. That line only shows that the call does not throw. If a single point produced a dot, a box or a "2.0M" label, the test would not notice. Part of the reason is that it reuses `bmp`, which already holds the leg at y 40, so checking anything there would mean working around the earlier drawing.

Both cases need a clean canvas per leg. Repeating `TestViewer.Canvas()` plus `OnCanvas(..., LEGLIN02(...))` for each case would add a two-line ritual every time. I will add a small private helper next to `Extent`. It takes a condition and the points as `params Point[]`, draws the leg on a fresh canvas and returns the bitmap. It does not call `TestViewer.Create()`, because every fact already does that first and the helper should not reset the viewer in the middle of a test. The existing test switches to the helper for its main leg. The array reaches `LEGLIN02` just as the inline `new[] { ... }` did, so the three existing assertions see the same picture. The `leg` declaration moves above the bitmap because the helper needs it.

For the single point, I will draw on its own canvas with the same marked condition at (20, 100). I will assert two things. First, `Extent` of the route colour over the whole bitmap is `Rectangle.Empty`. That is stronger than sampling one pixel, because `Extent` scans every pixel and returns empty only when none matches. Second, `TestViewer.Dark` around (20, 100) with radius 20 returns 0, so no label text was drawn near the point either. I keep the marked condition on purpose. It is the one that would draw the most if the single-point guard were missing, so it makes the check meaningful.

For the unmarked leg, I add a new fact. It draws the same horizontal leg twice, once with the marked condition and once with `Mark = false` and `MarkMileage = false`, keeping `strMileage = 3704` so the only difference is the flags. The checks are as follows. (60, 40) is still the route colour in the plain picture. The route-colour extents of both pictures share the same left and right edges, so the line still runs end to end. (130, 45), which is the box pixel in the marked picture, stays white in the plain one. The plain extent is shorter than the marked one, because the box reaches down to at least y 45 while the line alone does not. `Dark` around (140, 54) with radius 9 returns 0, where the marked picture gives more than 5.

Here is an example. With the current lines, a marked leg shows route colour at both (60, 40) and (130, 45), and the single-point call yields no verdict at all. Under the new test, the marked leg gives the same two pixels as before. The unmarked leg gives route colour at (60, 40) but white ARGB at (130, 45), and 0 dark pixels near (140, 54). The single point gives an empty route extent and 0 dark pixels in the 41 by 41 square around (20, 100); that square size follows from radius 20, as in the cursor test's 41 * 41.

I considered comparing the leg drawn forward and backward, expecting identical extents. The existing assertions only pin the box below the line for an eastbound leg, and a box offset to one side of the travel direction would flip for a westbound leg. That guess is not safe from what the test shows, so I leave direction alone. Varying `MarkMileage` on its own has the same problem: it is unclear whether a box without text is drawn, so I switch both flags off together and state the outcome for that combination only.

The left and right comparison rests on the box sitting in the middle of the leg, as the existing comment says. So the horizontal ends of the route-colour extent come from the line's end points in both pictures. The height comparison relies on the box extending below the line, which the marked picture's route pixel at (130, 45), five pixels under y 40, already shows.

No existing check is loosened. The three marked-leg assertions and the clearing-line assertions stay as they are. Only the canvas creation for the first leg goes through the helper, and the silent single-point call gains real checks on its own canvas.

@@ -24,6 +24,14 @@
             // Empty when no pixel matches; right + 1 and bottom + 1 make the box include the last
             // pixel.
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static Bitmap Leg(Leglin_condition leg, params Point[] points)
+        {
+            // A fresh canvas holding only this leg, so each case is checked on its own.
+            Bitmap bmp = TestViewer.Canvas();
+            TestViewer.OnCanvas(bmp, hdc => ChartViewer.lookupTable.LEGLIN02(hdc, points, leg));
+            return bmp;
         }
 
         [Fact]
@@ -87,10 +95,9 @@
         public void LegLineCarriesItsDistanceMarkAndClearingLineItsCategory()
         {
             TestViewer.Create();
-            Bitmap bmp = TestViewer.Canvas();
             // 3704 m / 1852 m = 2.0 nautical miles, shown as "2.0M".
             Leglin_condition leg = new Leglin_condition { select = 0, Mark = true, MarkMileage = true, strMileage = 3704 };
-            TestViewer.OnCanvas(bmp, hdc => ChartViewer.lookupTable.LEGLIN02(hdc, new[] { new Point(20, 40), new Point(220, 40) }, leg));
+            Bitmap bmp = Leg(leg, new Point(20, 40), new Point(220, 40));
             Color route = ChartViewer.colorTemplate.GetDrawColor("PLRTE");
             // (60, 40) is on the leg itself.
             Assert.Equal(route, bmp.GetPixel(60, 40));
@@ -98,8 +105,10 @@
             Assert.Equal(route, bmp.GetPixel(130, 45));
             // The label text sits below the middle of the leg.
             Assert.True(TestViewer.Dark(bmp, new Point(140, 54), 9) > 5);
-            // a single point is no leg
-            TestViewer.OnCanvas(bmp, hdc => ChartViewer.lookupTable.LEGLIN02(hdc, new[] { new Point(20, 100) }, leg));
+            // A single point is no leg: neither line, box nor label appears anywhere.
+            Bitmap single = Leg(leg, new Point(20, 100));
+            Assert.True(Extent(single, route).IsEmpty);
+            Assert.Equal(0, TestViewer.Dark(single, new Point(20, 100), 20));
 
             Bitmap clearing = TestViewer.Canvas();
             TestViewer.OnCanvas(clearing, hdc => ChartViewer.lookupTable.CLRLIN01(hdc, new Point(20, 200), new Point(220, 200), 1));
@@ -107,6 +116,27 @@
             // Category 1 puts its text above the line; nothing dark appears below it.
             Assert.True(TestViewer.Dark(clearing, new Point(35, 196), 6) > 5);
             Assert.Equal(0, TestViewer.Dark(clearing, new Point(35, 214), 6));
+        }
+
+        [Fact]
+        public void UnmarkedLegLineDrawsOnlyTheLine()
+        {
+            TestViewer.Create();
+            Color route = ChartViewer.colorTemplate.GetDrawColor("PLRTE");
+            Leglin_condition marked = new Leglin_condition { select = 0, Mark = true, MarkMileage = true, strMileage = 3704 };
+            Leglin_condition unmarked = new Leglin_condition { select = 0, Mark = false, MarkMileage = false, strMileage = 3704 };
+            Bitmap withMark = Leg(marked, new Point(20, 40), new Point(220, 40));
+            Bitmap plain = Leg(unmarked, new Point(20, 40), new Point(220, 40));
+
+            // The line itself is drawn either way, end to end.
+            Assert.Equal(route, plain.GetPixel(60, 40));
+            Rectangle m = Extent(withMark, route), p = Extent(plain, route);
+            Assert.Equal(m.Left, p.Left);
+            Assert.Equal(m.Right, p.Right);
+            // Without the mark there is no box below the middle of the leg and no "2.0M" label.
+            Assert.Equal(Color.White.ToArgb(), plain.GetPixel(130, 45).ToArgb());
+            Assert.True(p.Height < m.Height);
+            Assert.Equal(0, TestViewer.Dark(plain, new Point(140, 54), 9));
         }
 
         [Fact]
